The three whole-number settings of tag 24 (M-Bus device, record exponent, RS485 register address) accept any number, including ones that cannot be read back. Such values should be refused with a clear out-of-range error before anything is written or announced, so the mistake surfaces at the assignment.

The Int32 properties of tag 24 are wider on the way in than on the way out. TAG_MBUS_DEV_24 and TAG_RS485_REG_ADDR_24 read through Convert.ToUInt16, and TAG_MBUS_RECORD_EXPONENT_24 reads through Convert.ToInt16, but each setter hands any Int32 straight to Write and then calls raiseEvent. A number outside the getter's range is therefore sent to the parameter and announced as a normal change. If the parameter keeps it as given, the failure only shows up later as an OverflowException in whoever reads the property, which may well be a handler of that very event.

I check the value at the top of each setter, against exactly the range its getter can return: 0 to 65535 for the two unsigned ones, -32768 to 32767 for the exponent. Clamping would be the softer option, but it would quietly store a device or register number nobody asked for. Loosening the getters would not help either, since the bad number would still reach the parameter. ArgumentOutOfRangeException carries the offending value and names the property, so the message is useful on its own. The checks stay inline because the exponent has different bounds and each setter only needs one condition.

Take 70000 assigned to TAG_MBUS_DEV_24. Today it goes to Write and is announced; if it is stored unchanged, the next get throws OverflowException. With the check, the assignment itself throws, and neither Write nor raiseEvent runs. Assigning 40000 to the exponent is refused likewise, while 40000 is still a valid register address, and an exponent of -3 goes through as it does now.

ZKEYMBUSViewModel derives from this model, so an assignment made through it can now throw as well; how its callers present that still has to be checked, as does whether Write already narrows or rejects such numbers. Tests should pin both ends of each range as accepted, the first value beyond each end as rejected, and no write or event after a rejection. The header comment also needs to mention the refusal. This covers tag 24 only; the other tags keep their present setters.

@@ -5,7 +5,9 @@
  * ushort before model.ConvertToEnum, Int32 properties through Convert.ToUInt16 or Convert.ToInt16,
  * Single properties through Convert.ToChar, String properties through Convert.ToString, and byte[]
  * properties by a direct cast. A setter passes the value unchanged to Write and then calls
- * raiseEvent with the same key, so notification happens only after Write returns. Numbers 25
+ * raiseEvent with the same key, so notification happens only after Write returns. The Int32
+ * setters of tag 24 first throw ArgumentOutOfRangeException for a value their getter could not
+ * return, and then neither Write nor raiseEvent runs. Numbers 25
  * through 31 each carry the same eleven properties in the same order. Nothing is cached, so every
  * get reads the parameter again.
  */
@@ -45,8 +47,12 @@
           get { return Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_24"].Read()); }
           set 
           { 
-            // No range check is made before Write. Any Int32, including negatives and values above
-            // 65535, goes to the parameter unchanged.
+            // Only values the getter can return are written. Negatives and values above 65535 are
+            // rejected before the parameter is touched.
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+              throw new ArgumentOutOfRangeException("value", value, "TAG_MBUS_DEV_24 must be between 0 and 65535.");
+            }
             model.Parameters["TAG_MBUS_DEV_24"].Write(value); 
             raiseEvent("TAG_MBUS_DEV_24");
           }
@@ -62,6 +68,10 @@
           get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_24"].Read()); }
           set 
           { 
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+              throw new ArgumentOutOfRangeException("value", value, "TAG_MBUS_RECORD_EXPONENT_24 must be between -32768 and 32767.");
+            }
             model.Parameters["TAG_MBUS_RECORD_EXPONENT_24"].Write(value); 
             raiseEvent("TAG_MBUS_RECORD_EXPONENT_24");
           }
@@ -93,6 +103,10 @@
           get { return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_24"].Read()); }
           set 
           { 
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+              throw new ArgumentOutOfRangeException("value", value, "TAG_RS485_REG_ADDR_24 must be between 0 and 65535.");
+            }
             model.Parameters["TAG_RS485_REG_ADDR_24"].Write(value); 
             raiseEvent("TAG_RS485_REG_ADDR_24");
           }
